The grayscale-to-BMP conversion can hand back a bitmap that depends on more than its inputs. The width and height written into the header are never compared with the number of gray bytes actually supplied. A mismatch yields a file whose header describes a different image than its pixel data. A non-positive height silently flips the row order. When a caller reuses its output buffer, the fourth byte of every pixel keeps leftovers from the previous image. The conversion should reject inconsistent dimensions and produce the same bytes whether or not the buffer is reused.

RawImageToBitmap takes the pixel count purely from input.Length. It sets dataSize to input.Length * 4 and sizes the buffer as both headers plus dataSize. Width and height only reach BitmapInfoHeader.Create, which stores Width as given and Height negated. Nothing ties the two together. The doc comment says input must hold exactly width × height bytes, but that is a precondition the method states and never checks.

When they disagree, the output is malformed rather than merely odd. Take width 4 and height 2 with six gray bytes. Today dataSize is 24, the buffer is 78 bytes, and SizeImage says 24. The header, however, announces a 4 × 2 image at 32 bits, which needs 32 bytes of pixel data. A reader either runs off the end of the buffer or rejects the file. With more bytes than width × height, the extra pixels are silently ignored by readers while still being copied. Non-positive dimensions are the other gap. A height of -2 becomes a stored Height of 2, which marks the rows as bottom-up, so the image comes out vertically flipped relative to the order the loop writes. A width of zero produces a header no reader accepts.

The second weakness is the fourth byte of each pixel. The loop writes blue, green and red from the gray value and leaves pixel + 3 alone. On a fresh array that byte is zero, but the method explicitly supports reuse through the ref parameter. When output already has the right length it is kept as is. When it has the wrong length, Array.Resize copies the old contents into the new array. Either way, stale bytes from a previous image survive in those slots. Readers that treat the fourth byte as alpha then show whatever the last frame left there, so two calls with identical input can produce different files.

Both problems share one purpose: the returned bitmap should be a faithful function of input, width and height alone. For the dimensions I want to fail loudly at the top of the method, before anything is written to output. I will throw ArgumentOutOfRangeException for a width or height that is not positive. I will throw ArgumentException naming input when its length is not width × height. I compare against (long) width * height, so that two large ints cannot overflow into a product that happens to match. I considered deriving dataSize from width × height instead of input.Length. That would still leave the mismatch unreported, and it would either read past input or skip part of it, so rejecting is the honest choice.

For the fourth byte, I will write zero explicitly in the loop. Zero is exactly what a freshly allocated array holds today. A caller that passes a new or empty buffer therefore gets byte-for-byte the same result as before, and only reused buffers change, from leftovers to zero. Choosing 255 to mark pixels opaque would alter every existing output, which this fix should not do.

Consider the normal case of a 3 × 2 image with six gray bytes. The buffer stays at 54 + 24 = 78 bytes and the headers are unchanged. Byte 57, the first pixel's fourth slot, is 0 on a fresh array both before and after. If the same 78-byte array previously held 0xAA everywhere, byte 57 stays 0xAA today and becomes 0 under the new lines. Existing callers that pass a 3 × 2 image with six bytes and a fresh buffer keep working and see identical output.

Comments must follow the behavior. The summary at the top of the file says the method spreads each gray byte across three slots. It should also say that the fourth slot is cleared and that inconsistent dimensions are rejected. The method's doc comment currently promises that a reused output keeps its old fourth bytes, and it states the size requirement only as an expectation. Both parts have to be rewritten. The 200 × 200 example stays accurate.

A test should pin down four things. A 3 × 2 image with six bytes still yields 78 bytes with the gray value in slots 0 to 2 of each pixel. A reused buffer pre-filled with a nonzero value comes back with zero in every fourth slot. Six bytes with width 4 and height 2 throws ArgumentException, while zero or negative width or height throws ArgumentOutOfRangeException. In each failing case the output array passed in is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Packs a one-byte-per-pixel grayscale image into an in-memory 32-bit BMP. The layout is a 14-byte
  * file header, then a 40-byte info header, each marshaled from a struct, then four bytes per
- * source pixel. RawImageToBitmap builds both headers, reuses or resizes the caller's array, and
- * spreads each gray byte across the blue, green and red slots.
+ * source pixel. RawImageToBitmap checks that width and height are positive and match the input
+ * length, builds both headers, reuses or resizes the caller's array, spreads each gray byte across
+ * the blue, green and red slots, and clears the fourth slot so no earlier contents survive.
  */
 namespace Tobii.Ocumen.EyeImages
 {
@@ -12,13 +13,23 @@
     public static class BitmapHelper
     {
         /// <summary>
-        /// Only input.Length sets the pixel count, while width and height go only into the header,
-        /// so input must hold exactly width × height bytes. For a 200 × 200 image, dataSize is
-        /// 160000 and the buffer is 160054 bytes. The fourth byte of each pixel is never written,
-        /// so a reused output keeps whatever it held there.
+        /// input.Length sets the pixel count while width and height go into the header, so both must
+        /// agree: width and height must be positive and input must hold exactly width × height bytes,
+        /// otherwise an exception is thrown before output is touched. For a 200 × 200 image, dataSize
+        /// is 160000 and the buffer is 160054 bytes. The fourth byte of each pixel is always written
+        /// as zero, so a reused output carries nothing over from an earlier image.
         /// </summary>
         public static void RawImageToBitmap(ref byte[] output, byte[] input, int width, int height)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            if (input.Length != (long) width * height)
+                throw new ArgumentException(
+                    $"Input holds {input.Length} bytes but a {width} x {height} image needs {(long) width * height}.",
+                    nameof(input));
+
             var dataSize = input.Length * 4;
             var fileHeader = Serialize(BitmapFileHeader.Create((uint) dataSize));
             var infoHeader = Serialize(BitmapInfoHeader.Create(width, height, (uint) dataSize));
@@ -32,6 +43,7 @@
             {
                 var pixel = fileHeader.Length + infoHeader.Length + i * 4;
                 output[pixel] = output[pixel + 1] = output[pixel + 2] = input[i];
+                output[pixel + 3] = 0;
             }
         }
 
